Workbooks built through ExcelDocument always come out with every column at the default width, and callers have no way to change that. Long captions and text spill over or are cut off, and wide amounts open as a row of hash signs until someone drags the column. Callers should be able to have columns sized to their contents from a chosen row downwards, within a lower and an upper limit, to fix the width of a particular column, and to let a cell's text run over several lines. Workbooks that ask for none of this must come out as they do today.

ExcelDocument holds one package and one worksheet, and Save does nothing but hand the package to the stream. Between those two points nothing touches a column: the constructor adds "Sheet1" and leaves it with default widths, and no member lets a caller say otherwise. The sheet field is private, so calling code cannot reach around the class either. Whatever is written into the cells, the reader opens a sheet whose columns are all equally narrow.

The effect is worst for exactly the output this class serves. The export code in the program writes bold Tahoma captions and then amounts formatted with a currency symbol and "#,##0.00". Take a numeric 1234567.5 with the format "$#,##0.00": it displays as $1,234,567.50, which is thirteen characters. An untouched Excel column has room for between eight and nine, so Excel shows hash signs instead of the amount. The data is right, but the reader has to widen the column to see it.

Text fails differently. A caption such as "Product description" is nineteen characters long. With an occupied neighbour to its right it is cut at the cell edge, and with an empty neighbour it spills over. Neither is an error, so nothing warns the caller, and the Format and Font members on the cell wrapper offer no help because they govern how a value looks and not how much room it has.

The obvious shortcut is to fit everything inside Save, always. I reject that because it changes every existing workbook, and because measuring text costs time that grows with the number of cells. Fitting is therefore something a caller switches on. FitColumnsFromRow is a nullable int that starts out null, and the dictionary of fixed widths starts out empty, so for a caller who sets neither, Save reaches package.SaveAs without having altered a single column.

A plain on/off switch would be simpler than a row number, but it has a weakness. Reports often carry a title above the table, and a title of eighty characters in the first column would stretch that column although the figures below need very little. Letting the caller name the row where measuring starts solves this directly: the title is ignored, and the header row and everything under it count. Passing 0 measures the whole sheet.

The row is counted from 0 to agree with Cell, whose arguments are already shifted by one before they reach EPPlus. With a title in row 0 and captions in row 2, the caller sets FitColumnsFromRow to 2 and the measured range begins at worksheet row 3. The same shift applies to the column given to SetColumnWidth, so a caller uses the index already used for the cells and never has to think about two numbering schemes.

Timing matters too. If fitting ran at the moment it was requested, a caller who asked for it before filling the sheet would get widths based on nothing. The wish is only remembered, and the measuring happens in Save, when the values, formats and fonts are in place. That order also means the bold captions are measured in the font they end up with. A second Save measures again, which is harmless and picks up cells written in between.

Fitting needs limits. Without an upper one, a single long remark could push all other columns off the screen, and without a lower one, a column holding short codes would shrink until the sheet looks cramped. MinColumnWidth and MaxColumnWidth start at 9 and 60 characters. The 9 is near the width an untouched column has, so fitting hardly ever makes a column narrower than before. I considered asking the worksheet for its default width in the constructor, but that may involve font measuring for documents that never fit anything, so constants are the quieter choice.

Some columns are better set by hand, for example a notes column that should be 40 wide whatever it holds. SetColumnWidth stores the width per column, and Save applies the stored widths after fitting. The fixed width therefore wins regardless of the order in which the caller asked for the two things. Calling it twice for the same column simply keeps the last value, because the dictionary entry is overwritten.

An upper limit leaves one gap: text longer than 60 characters still does not fit. That is why the cell wrapper gains WrapText, which passes straight through to the range's style in the same manner as Format does. EPPlus leaves wrapped cells out when it measures, so a column made up only of wrapped cells ends at the lower limit. The comment on the property says so and points to a fixed width, since otherwise a caller would be puzzled by a tall, narrow column.

Two edge cases need explicit handling in the fitting step. A sheet with no cells has no Dimension, so reading its end row would fail with a null reference; the method returns first. A start row beyond the last used row would produce a range whose first row lies below its last, for example starting at worksheet row 11 when only five rows exist, and that range could wrongly cover real rows. The method returns there as well, leaving the widths alone. Fixed widths are still applied in both situations.

Bad indexes are not checked separately. A negative column given to SetColumnWidth is only passed to EPPlus in Save, so I expect the failure to appear there and not at the call. I accept that, because Cell also relies on the library to reject bad positions. One more thing to check is the server's fonts: measuring depends on them, so where Tahoma is absent the widths will probably be slightly off, though still within the two limits.

A test should build a document with an eighty-character title in row 0, captions in row 2 and a formatted amount beneath, save it to a memory stream and reopen it with EPPlus. It should pin down that the first column is narrower than the title would demand, that the amount's column is wider than 9, that a very long value stops at 60, and that a fixed width survives whether set before or after FitColumnsFromRow. Separate cases should save an empty document with fitting on, and confirm that a document with no width settings has no custom column widths.

@@ -2,9 +2,11 @@
  * Builds a single-sheet .xlsx through EPPlus. ExcelDocument owns the package and its one
  * worksheet, Cell hands out an ExcelCell wrapper over one range, and each wrapper writes value,
  * number format, font, colors and alignment straight into that range. Nothing reaches a stream
- * until Save writes the whole package.
+ * until Save writes the whole package. Column widths are settled in that same call, once every
+ * value, format and font is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using OfficeOpenXml;
@@ -21,15 +23,38 @@
         private readonly ExcelPackage package = new ExcelPackage();
         private readonly ExcelWorksheet sheet;
 
+        // Near the width Excel gives a column that nobody has set.
+        private const double DefaultMinColumnWidth = 9;
+        private const double DefaultMaxColumnWidth = 60;
+
+        // Fixed widths by 0-based column, applied by Save.
+        private readonly Dictionary<int, double> columnWidths = new Dictionary<int, double>();
+
         public ExcelDocument()
         {
             // The sheet is added once, when the document is built, and every Cell call addresses
             // this same sheet.
             sheet = package.Workbook.Worksheets.Add("Sheet1");
+
+            MinColumnWidth = DefaultMinColumnWidth;
+            MaxColumnWidth = DefaultMaxColumnWidth;
         }
 
         /// <summary>Kept for callers that set it; an .xlsx file is always Unicode.</summary>
         public int CodePage { get; set; }
+
+        /// <summary>
+        /// The row, counted from 0, from which Save measures the cells to fit each column to its
+        /// contents. Rows above it, such as a long title, do not count. Null, the default, leaves
+        /// the columns unfitted.
+        /// </summary>
+        public int? FitColumnsFromRow { get; set; }
+
+        /// <summary>Smallest width, in characters, that fitting gives a column.</summary>
+        public double MinColumnWidth { get; set; }
+
+        /// <summary>Largest width, in characters, that fitting gives a column.</summary>
+        public double MaxColumnWidth { get; set; }
 
         public ExcelCell Cell(int row, int column)
         {
@@ -38,9 +63,45 @@
             return new ExcelCell(sheet.Cells[row + 1, column + 1]);
         }
 
+        /// <summary>
+        /// Gives one column, counted from 0, a fixed width in characters. A fixed width wins over
+        /// fitting, whichever is asked for first.
+        /// </summary>
+        public void SetColumnWidth(int column, double width)
+        {
+            columnWidths[column] = width;
+        }
+
         public void Save(Stream stream)
         {
+            FitColumns();
+
+            // Fixed widths come last so that they replace the fitted ones.
+            foreach (KeyValuePair<int, double> entry in columnWidths)
+            {
+                sheet.Column(entry.Key + 1).Width = entry.Value;
+            }
+
             package.SaveAs(stream);
+        }
+
+        private void FitColumns()
+        {
+            // Dimension is null while the sheet has no cells, so there is nothing to measure.
+            if (!FitColumnsFromRow.HasValue || sheet.Dimension == null)
+            {
+                return;
+            }
+
+            ExcelAddressBase used = sheet.Dimension;
+            int firstRow = FitColumnsFromRow.Value + 1;
+            if (firstRow > used.End.Row)
+            {
+                return;
+            }
+
+            sheet.Cells[firstRow, used.Start.Column, used.End.Row, used.End.Column]
+                .AutoFitColumns(MinColumnWidth, MaxColumnWidth);
         }
     }
 
@@ -67,6 +128,16 @@
         {
             get { return range.Style.Numberformat.Format; }
             set { range.Style.Numberformat.Format = value; }
+        }
+
+        /// <summary>
+        /// Lets the text run over several lines. EPPlus leaves wrapped cells out when it fits
+        /// columns, so a column of wrapped cells is best given a fixed width.
+        /// </summary>
+        public bool WrapText
+        {
+            get { return range.Style.WrapText; }
+            set { range.Style.WrapText = value; }
         }
 
         public Font Font
